The video view reports readiness and playback time only as events, so any page that wants to show the current position, the length of the clip, or whether the clip is ready has to subscribe and keep its own copy of that state. Nothing can be bound in XAML, and a page that attaches late has no way to read where playback stands. The view should expose its latest position, duration and readiness as read-only bindable state, updated on the main thread. Changing the source should clear that state so values from the previous clip never linger.

Today the view turns renderer reports into events and keeps nothing that a consumer can read. `Ready` posts `VideoReady` to the main thread. `setCurrentTime` stores the newest tick in `lastPosition` under `timeLock`, coalesces ticks so at most one main-thread callback is queued, and that callback raises `TimeChanged` with whatever `lastPosition` holds when it runs. The only readable state is the private `lastPosition`. A subscriber that starts listening after the clip loaded has to wait for the next tick, and a label or slider cannot bind to anything.

The control that wraps this view already subscribes to `TimeChanged` and forwards it, and it sets `FileSource` to switch clips. The natural outcome is three read-only bindable properties, `Position`, `Duration` and `IsReady`, that mirror what the events already say. They are read-only because only the renderer's reports should move them. Shared code writing `Position` would suggest a seek, and seeking already has its own path through `Seek`.

For the plumbing I use `BindableProperty.CreateReadOnly`, which returns a `BindablePropertyKey`. The public `PositionProperty`, `DurationProperty` and `IsReadyProperty` fields come from each key's `BindableProperty`, so bindings work. The CLR properties have private setters that call `SetValue` with the key. This matches how the file already declares `FileSourceProperty` and `AutoRotateProperty`: a static field created with `nameof`, and a property wrapping `GetValue` and `SetValue`.

The properties must change on the main thread. Bound UI reacts to property changes synchronously, and the time loop calls `setCurrentTime` from a background thread. So I do not set anything in `setCurrentTime` itself. I set `Position` and `Duration` inside the already-posted callback, after it reads `position` under the lock and just before it raises `TimeChanged`. Any handler of `TimeChanged` then sees the properties already agreeing with the event arguments. `IsReady` is set the same way: `Ready`'s posted lambda becomes a block that sets `IsReady = true` and then invokes `VideoReady`. Readiness and time keep the exact order they had: one main-thread post, then the event.

I leave out orientation on purpose. `SetAsLandscape` and `SetAsPortrait` raise `OrientationChanged` directly on the caller's thread, and the comment says so. A bindable `IsLandscape` would need to be set off the main thread, or the event would have to move onto the main thread. That changes timing for existing subscribers, which this feature does not call for. `Completed` also stays as it is. It does not say the final position, and I do not want to invent one by setting `Position` to `Duration`.

Changing the source is the part that needs care. Once `FileSource` changes, the old `Position`, `Duration` and `IsReady` describe a clip that is gone, so the `FileSourceProperty` changed callback calls a new private `ResetPlaybackState` before forwarding the source. That method sets `IsReady` to false and sets both time properties to `TimeSpan.Zero`. The reset runs even when the new value is null or empty, because clearing the source leaves nothing for the old state to describe. Forwarding still happens only for a non-empty string, as before. `FileSource` is set from shared code, which is probably the main thread, so setting bindable values inside that callback is fine.

The reset also has to clear `lastPosition`, under `timeLock`. Without that, the deduplication in `setCurrentTime` would compare the new clip's first tick against the old clip's last tick. Take an old clip that was sitting at 0 of 60000 ms and a new clip of the same length. The new clip's first report of 0 of 60000 matches the stored tick and is dropped. `Position` would stay at the zero I just set, which is right only by luck, and `Duration` would stay at zero, which is wrong until the clip moves. With `lastPosition` set to null, the first tick of the new clip always goes through.

Clearing `lastPosition` creates a case that cannot happen today. A callback may already be queued, with `timePending` true, when the source changes. That callback then reads a null `position`. Raising `TimeChanged` with null would likely break the wrapping control's handler, which probably reads the position's fields. So the callback now returns early when `position` is null, after it has cleared `timePending` under the lock. Because the flag is still cleared first, the next tick from the new clip posts a fresh callback, and the guarantee in the existing comment that no update is lost still holds.

The reverse race is a callback posted for an old tick that runs before the reset. That is harmless, because the reset then overwrites the values. A stale `Ready` from the old clip could still arrive after the reset and set `IsReady` to true early. The same race exists today for `VideoReady` itself, and the new clip's own ready report follows. I accept that rather than add a per-source generation counter, which would be far more machinery than this feature warrants.

As an example, take a loop that reports 1000 of 60000. Today `TimeChanged` fires with a current of one second and a total of one minute, and afterwards nothing on the view says so. With the new code the same event fires, and from that moment `Position` reads 00:00:01 and `Duration` reads 00:01:00 until the next distinct tick. A repeated 1000 of 60000 is still dropped by the existing check, so the properties do not churn. If `FileSource` then changes to another clip, `Position` and `Duration` read zero and `IsReady` reads false until the renderer reports again.

Nothing callers rely on changes. The actions, the events and their thread behaviour, `setCurrentTime`'s signature, and the existing bindable properties stay as they are. Another change is the file's header comment, which now says that readiness and time also land in read-only bindable properties. The doc comment on `FileSourceProperty` gains a sentence saying a source change clears that state.

A test should pin down four things. After `setCurrentTime(1000, 60000)` and a main-thread drain, `Position` and `Duration` hold one second and one minute, and they are already set when a `TimeChanged` handler runs. After `Ready` and a drain, `IsReady` is true. Setting `FileSource` to a new value resets all three, and a following tick identical to the last old one still produces an update. Setting `FileSource` while a time callback is pending yields no `TimeChanged` with a null argument, and the next tick still arrives.

@@ -2,7 +2,8 @@
  * Connects shared code with the native player renderer. Commands go out through the Action
  * properties that the renderer assigns, and each call is skipped while its action is still null.
  * Reports come back through Ready, Completed, setCurrentTime and the orientation methods, which
- * turn them into events. setCurrentTime merges updates from a background loop so that at most one
+ * turn them into events; readiness and time are also kept in read-only bindable properties,
+ * updated on the main thread. setCurrentTime merges updates from a background loop so that at most one
  * TimeChanged is queued on the main thread at a time, carrying the newest position.
  */
 using System;
@@ -19,17 +20,38 @@
     {
         /// <summary>
         /// A source set before the renderer assigns SourceUpdatedAction is not forwarded by this
-        /// callback, but it stays readable in FileSource.
+        /// callback, but it stays readable in FileSource. Any change of source clears Position,
+        /// Duration and IsReady, since they described the previous video.
         /// </summary>
         public static readonly BindableProperty FileSourceProperty = BindableProperty.Create(nameof(FileSource), typeof(string), typeof(VideoView), null, propertyChanged: (bindable, oldValue, newValue) =>
         {
             var view = bindable as VideoView;
+            view.ResetPlaybackState();
             if (newValue is string source && !string.IsNullOrEmpty(source))
                 view.SourceUpdatedAction?.Invoke(source);
         });
 
         public static readonly BindableProperty AutoRotateProperty = BindableProperty.Create(nameof(AutoRotate), typeof(bool), typeof(VideoView), false);
 
+        static readonly BindablePropertyKey PositionPropertyKey = BindableProperty.CreateReadOnly(nameof(Position), typeof(TimeSpan), typeof(VideoView), TimeSpan.Zero);
+        static readonly BindablePropertyKey DurationPropertyKey = BindableProperty.CreateReadOnly(nameof(Duration), typeof(TimeSpan), typeof(VideoView), TimeSpan.Zero);
+        static readonly BindablePropertyKey IsReadyPropertyKey = BindableProperty.CreateReadOnly(nameof(IsReady), typeof(bool), typeof(VideoView), false);
+
+        /// <summary>
+        /// Latest position reported by the renderer, set on the main thread just before TimeChanged.
+        /// </summary>
+        public static readonly BindableProperty PositionProperty = PositionPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Latest duration reported by the renderer, set together with Position.
+        /// </summary>
+        public static readonly BindableProperty DurationProperty = DurationPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True once the renderer reports the video as ready, set on the main thread just before VideoReady.
+        /// </summary>
+        public static readonly BindableProperty IsReadyProperty = IsReadyPropertyKey.BindableProperty;
+
         public string FileSource
         {
             get { return (string)GetValue(FileSourceProperty); }
@@ -40,6 +62,24 @@
         {
             get { return (bool)GetValue(AutoRotateProperty); }
             set { SetValue(AutoRotateProperty, value); }
+        }
+
+        public TimeSpan Position
+        {
+            get { return (TimeSpan)GetValue(PositionProperty); }
+            private set { SetValue(PositionPropertyKey, value); }
+        }
+
+        public TimeSpan Duration
+        {
+            get { return (TimeSpan)GetValue(DurationProperty); }
+            private set { SetValue(DurationPropertyKey, value); }
+        }
+
+        public bool IsReady
+        {
+            get { return (bool)GetValue(IsReadyProperty); }
+            private set { SetValue(IsReadyPropertyKey, value); }
         }
 
         //Set by the renderer
@@ -65,6 +105,21 @@
         /// </summary>
         bool timePending;
 
+        /// <summary>
+        /// Clears the state left by the previous source. Runs from the FileSource change.
+        /// </summary>
+        void ResetPlaybackState()
+        {
+            lock (timeLock)
+            {
+                // Forget the last tick so the new source's first report is not dropped as a repeat.
+                lastPosition = null;
+            }
+            IsReady = false;
+            Position = TimeSpan.Zero;
+            Duration = TimeSpan.Zero;
+        }
+
         public void Pause()
         {
             PauseAction?.Invoke();
@@ -87,7 +142,11 @@
 
         public void Ready()
         {
-            Device.BeginInvokeOnMainThread(() => VideoReady?.Invoke(this, EventArgs.Empty));
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsReady = true;
+                VideoReady?.Invoke(this, EventArgs.Empty);
+            });
         }
 
         public void Completed()
@@ -124,6 +183,12 @@
                     // this point queues a new callback, so no update is lost.
                     timePending = false;
                 }
+                // The source changed after this callback was queued and cleared the position, so
+                // there is nothing to report; the new source's next tick posts a fresh callback.
+                if (position == null)
+                    return;
+                Position = position.current;
+                Duration = position.total;
                 TimeChanged?.Invoke(this, position);
             });
         }
